The A1 tests only ever check the saved best score starting from nothing. The lose test is named as if it proves a better score is kept, but it never saves a score first. So nothing guards the case that matters to players: a weaker later run, won or lost, must not overwrite a higher best already stored for A1. The level select score is also only checked against one or two values.

Cover these cases: a lose below a stored best, a win below a stored best, and the A1 score shown for a range of saved values.

The existing lose test, RunningOutOfTimeLosesAndKeepsABetterScore, starts A1 with no LevelPointA1 saved and makes one throw. It then runs the clock out with two ButtonTimeSpeedUp calls and a 0.1 s wait, and asserts that PlayerPrefs now holds exactly the throw's points. Its own comment admits the situation: the points "beat the default of 0 and are kept". That pins down the "new score is higher" branch. The "new score is lower" branch is never exercised. A game controller that unconditionally writes the run's score on lose would pass this test, and it would silently wipe a player's best. The win test, FullMeterWinsScoresAndUnlocksA2, has the same shape. It reads whatever was saved after the win and checks only that it is above 10000 and matches the displayed score.

So the gap is the comparison itself. I want one lose case and one win case where a stored best exists that the run cannot reach. Afterwards the stored value must be untouched. For the win I also want to see that the unlock of A2 still happens even though the score is not taken. Those two outcomes are independent, and a careless fix in the controller could tie them together.

To seed the best, I set PlayerPrefs directly with PlayerPrefs.SetInt right after Story.PlayA1 returns. The file already reads PlayerPrefs from UnityEngine, so no new dependency is involved. PlayA1 takes no arguments in this file, and it probably prepares a clean start of its own. Writing the key after it returns avoids having that setup overwrite my value. It also assumes the controller consults the saved best when the level ends rather than caching it at load. That is probably how it works, given that the level select picks up the new score straight after ButtonGameWinEnd in the win test, but it still has to be checked against the controller. The other route would be to go through Story.ToLevelSelect with the key and then press LevelSelectButton A:1 and skip the intro by hand. That duplicates the intro choreography the first-start test already spells out, and it would break whenever that flow changes.

For the stored value I use one class constant, HigherSavedScore, set to int.MaxValue. The win test only promises a score above 10000, with up to eight throws. Any finite guess like 1000000 could be beaten by a strong win and make the test flaky or wrong. No run can exceed int.MaxValue. In the lose case the test also asserts that the throw's points are below the constant, so the premise is visible in the test and not only in a comment. The constant is private, so nothing outside the class depends on its name.

The lose case repeats the run-out sequence of the existing lose test: one throw, two speed-ups, a 0.1 s wait. It then checks that the lose panel is active, LevelPointA1 still reads HigherSavedScore, and LevelActA2 is still 0. Under the present assertions a controller that always saves would pass the existing test with, say, 40 points from one throw. The new case catches it, because GetInt would return 40 and not 2147483647.

The win case calls Story.Win, checks the win panel, then checks LevelActA2 is 1 and LevelPointA1 is still HigherSavedScore. It then ends through ButtonGameWinEnd true, as the existing win test does, and checks that LevelA1Score at the level select shows HigherSavedScore formatted with "n0". That makes the displayed score follow the stored best too, not just the preference. I deliberately do not assert m_TextScore on the win panel. It probably shows the run's own score, and pinning it either way would be guessing. I also skip _GlobalTotalPoint here, because summing with int.MaxValue says nothing useful.

The level select display currently gets checked with 1234 and 50 only. I turn the formatting into a Theory with InlineData values 1, 7, 1000 and 987654. It saves only LevelPointA1, opens the A environment via GameModeSelectButton 1 and EnvironmentSelectButton A, and asserts that LevelA1Score equals the value's ToString("n0"). For 7 that is "7". For 987654 it is the culture's grouped form, which under en-US is "987,654". With nothing else saved, _GlobalTotalPoint must equal the value itself, since the total is the sum of saved level points. I leave 0 out on purpose: an unplayed level may be shown differently from a played one with zero points, and that is not what this case is about.

No existing test changes. The current tests keep every assertion, including the lose test's "beat the default of 0" comment, which stays true for its own setup. Story.Win, Story.Throw and the Play commands are called exactly as they already are in the file. The points in the tuple passed to Story.ToLevelSelect are just a variable where the other tests use a literal, so it compiles the same way.

The header comment says each test first saves the PlayerPrefs it needs via Story.ToLevelSelect or Story.PlayA1. The two new high-score tests save after PlayA1, so I extend the header to say so. Otherwise the comment would mislead whoever reads why those tests touch PlayerPrefs directly. Each new test ends with Play.NoErrors like its neighbours, so a controller that logs an error while refusing to overwrite also gets flagged.

@@ -4,7 +4,8 @@
  * needs. The tests then check the results on screen, in PlayerPrefs and in GlobalGameVariables.
  * They cover the level select, the first-start intro and tutorial, throws, weapons, winning and
  * losing. Throws go through Story.Throw, which sends a flick to the sensor and then waits for the
- * next grab.
+ * next grab. The tests that guard a stored best score save it with PlayerPrefs.SetInt right after
+ * Story.PlayA1 returns, at a value no run can reach, so a lose or a win must leave it untouched.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,9 @@
 
 public class LevelA1Tests
 {
+    // A saved best for A1 that no single run can beat.
+    private const int HigherSavedScore = int.MaxValue;
+
     [Fact]
     public void LevelSelectShowsSavedPointsAndLocksAndSwitchesPanels()
     {
@@ -45,6 +49,25 @@
         // checked.
         Play.Wait(1f);
         Assert.Equal("MainScreen", Engine.SceneName);
+        Play.NoErrors();
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(1000)]
+    [InlineData(987654)]
+    public void LevelSelectFormatsEverySavedScore(int points)
+    {
+        Story.ToLevelSelect(("LevelPointA1", points));
+        Play.Do("call m_LevelSelectorController GameModeSelectButton 1");
+        Play.Do("call m_LevelSelectorController EnvironmentSelectButton A");
+        Assert.True(Play.Active("m_CanvasSelectEnvLevelsA"));
+        // Same "n0" format as the level select, so 1000 and 987654 get the culture's group
+        // separator and the smaller values compare as plain digits.
+        Assert.Equal(points.ToString("n0"), Play.Text("LevelA1Score"));
+        // Only A1 is saved, so the total is its points alone.
+        Assert.Equal(points, GlobalGameVariables._GlobalTotalPoint);
         Play.NoErrors();
     }
 
@@ -187,6 +210,21 @@
     }
 
     [Fact]
+    public void WinningBelowASavedBestKeepsTheSavedBest()
+    {
+        Story.PlayA1();
+        PlayerPrefs.SetInt("LevelPointA1", HigherSavedScore);
+        Story.Win();
+        Assert.True(Play.Active("m_GameWinPanel"));
+        // The win still unlocks A2 even though its score is not kept.
+        Assert.Equal(1, PlayerPrefs.GetInt("LevelActA2", 0));
+        Assert.Equal(HigherSavedScore, PlayerPrefs.GetInt("LevelPointA1", 0));
+        Play.Do("call m_GameController ButtonGameWinEnd true");
+        Assert.Equal(HigherSavedScore.ToString("n0"), Play.Text("LevelA1Score"));
+        Play.NoErrors();
+    }
+
+    [Fact]
     public void RunningOutOfTimeLosesAndKeepsABetterScore()
     {
         Story.PlayA1();
@@ -207,6 +245,25 @@
     }
 
     [Fact]
+    public void RunningOutOfTimeKeepsAHigherSavedScore()
+    {
+        Story.PlayA1();
+        PlayerPrefs.SetInt("LevelPointA1", HigherSavedScore);
+        Story.Throw();
+        int points = int.Parse(Play.Text("m_Point"));
+        Assert.True(points < HigherSavedScore);
+        // The same run-out as above: two speed-ups, then 0.1 s of frames.
+        Play.Do("call m_GameController ButtonTimeSpeedUp");
+        Play.Do("call m_GameController ButtonTimeSpeedUp");
+        Play.Wait(0.1f);
+        Assert.True(Play.Active("m_GameLoosePanel"));
+        // The lower score of this run must not replace the saved best.
+        Assert.Equal(HigherSavedScore, PlayerPrefs.GetInt("LevelPointA1", 0));
+        Assert.Equal(0, PlayerPrefs.GetInt("LevelActA2", 0));
+        Play.NoErrors();
+    }
+
+    [Fact]
     public void WeaponBagHidesShowsAndSelects()
     {
         Story.PlayA1();
